The PostgreSQL linked service only recognises an SslMode when it is written exactly like the enum member name or as a number. PostgreSQL's own spellings, such as "require" or "verify-full", are not turned into a number and land in the output as plain words, although the setting is meant to be emitted in numeric form. Mode names should be understood whatever their case, and with hyphens, underscores or spaces between or around the words. Exact names and numeric text must keep giving what they give now. Text that fits no mode, or fits several different ones, must still be emitted exactly as written.

GetSslMode makes one attempt at the text it is given. It calls Enum.TryParse for AdfPostgreSqlLinkedServiceSslMode with the overload that respects case, and on success it returns the underlying integer as a string. If that fails, the input comes back untouched. The header comment says SslMode text is turned into its numeric form before it is emitted, so every spelling the parse misses breaks that promise without any sign of it.

The misses are ordinary inputs. People who know PostgreSQL write modes in lower case, and two of its modes, verify-ca and verify-full, carry a hyphen. A C# identifier cannot contain a hyphen, so no member name can ever equal those two spellings and the present parse can never accept them. The lower-case single words fail for a simpler reason, provided the enum uses the usual Pascal case, which is probable but which I should confirm where the enum is declared.

Take "require", and suppose the enum has a member Require with the value 3. Today the parse fails on case and GetSslMode returns "require". With the looser comparison it returns "3", the same as "Require" already does. For "verify-full", given a member VerifyFull with the value 5, today's result is "verify-full" and the new one is "5". If the member is called Verify_Full or VerifyFULL instead, the result is the same, because the member name is reduced in the same way as the input.

The obvious smaller step is the TryParse overload that ignores case. It would settle "require" but leave the hyphenated modes broken, and those are the ones a user is least likely to guess the right form for. A hand-written table from PostgreSQL names to numbers would cover everything, but it would repeat values that the enum already owns and could drift away from it. Comparing against Enum.GetNames keeps the enum as the only source, so a mode added there later is recognised without further work here.

The exact parse has to stay first and stay as it is. It also accepts numeric text, so "3" returns "3" today, and it even accepts a comma-separated list of exact names. None of that should shift. Only text that the first attempt rejects reaches the second one, which means every input that converts today converts to the same number afterwards. A list in lower case still passes through, since the comma is not stripped and no member name contains one.

Pass-through matters just as much. SslMode is a string, and it may well hold a Data Factory expression such as "@{linkedService().sslMode}". Only hyphens, underscores, spaces and surrounding white space are dropped for the comparison, so the at sign, braces and brackets remain and cannot equal a member name. The original value, not the reduced one, is what gets returned, so the expression comes out character for character. Null reduces to an empty key, as does a lone hyphen, and an empty key is refused before any names are compared.

Dropping separators could in principle make two member names look alike. If they are aliases for the same value there is nothing to decide and the number is used. If their values differ, choosing the first would be a guess, so the match is refused and the text is emitted as written. I doubt the enum has such a pair, but the rule costs one condition. The new lookup sits inside the existing try block, so the fallback to the unchanged input holds there as well.

LinkedServiceBaseTranslator simply returns what GetLinkedService gives it, and that signature does not move, so nothing else has to follow. A test should go through GetLinkedService, because the conversion is private. It should pin that an exact name, its lower-case form and its hyphenated form all emit the same number, that numeric text stays the same, and that an unknown word, an expression and null are passed on unaltered. The comments on GetSslMode and in the header need to describe the wider matching, since the current summary stops at the case-sensitive parse.

@@ -1,7 +1,8 @@
 /*
  * Builds a PostgreSQL linked service from the generic base translator. It writes credentials, a
  * fixed "Basic" authentication type, and the server, database and port. SslMode text is turned
- * into its numeric form by GetSslMode before it is emitted. Logging brackets the work.
+ * into its numeric form by GetSslMode before it is emitted. A mode name may be written in any case
+ * and with hyphens, underscores or spaces between its words. Logging brackets the work.
  */
 using System;
 using Ixvatro.Biml.AdfEmitter.IR;
@@ -46,9 +47,10 @@
         }
 
         /// <summary>
-        /// Enum.TryParse with this overload is case-sensitive and also accepts numeric text. A
-        /// matching member name becomes its underlying integer as a string, and numeric text comes
-        /// back as that number.
+        /// Gives the underlying integer of an SSL mode as a string. Enum.TryParse with this
+        /// overload is case-sensitive and also accepts numeric text, which comes back as that
+        /// number. Text it rejects is compared with the member names once more, without regard to
+        /// case or word separators, so that PostgreSQL spellings like "verify-full" can match.
         /// </summary>
         private static string GetSslMode(string value)
         {
@@ -56,15 +58,52 @@
             {
                 if (Enum.TryParse(value, out AdfPostgreSqlLinkedServiceSslMode sslModeType)) 
                     return ((int) sslModeType).ToString();
+
+                if (TryMatchSslModeName(value, out sslModeType))
+                    return ((int) sslModeType).ToString();
             }
             catch (Exception)
             {
                 // ignored
             }
 
-            // When the parse fails, including for null, the input is returned unchanged. For
-            // example, a name that matches no member is emitted exactly as written.
+            // When both attempts fail, including for null, the input is returned unchanged. For
+            // example, an expression or a name that matches no member is emitted exactly as written.
             return value;
+        }
+
+        /// <summary>
+        /// Looks for the member whose name equals the text once case and word separators are left
+        /// out. Text that fits members with different values counts as no match.
+        /// </summary>
+        private static bool TryMatchSslModeName(string value, out AdfPostgreSqlLinkedServiceSslMode sslMode)
+        {
+            sslMode = default(AdfPostgreSqlLinkedServiceSslMode);
+
+            var key = GetSslModeKey(value ?? string.Empty);
+            if (key.Length == 0)
+                return false;
+
+            var found = false;
+            foreach (var name in Enum.GetNames(typeof(AdfPostgreSqlLinkedServiceSslMode)))
+            {
+                if (!string.Equals(GetSslModeKey(name), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var candidate = (AdfPostgreSqlLinkedServiceSslMode) Enum.Parse(typeof(AdfPostgreSqlLinkedServiceSslMode), name);
+                if (found && candidate != sslMode)
+                    return false;
+
+                sslMode = candidate;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static string GetSslModeKey(string name)
+        {
+            return name.Trim().Replace("-", string.Empty).Replace("_", string.Empty).Replace(" ", string.Empty);
         }
     }
 }
